When a parent holds several access records for one org unit, CopyAccessRights can grant the same missing right to a child more than once in a single run. For example, one record with Read and another with Read and Write make it grant Read twice. The same happens if an object turns up twice among the objects to process. Each run should grant a given right to a given org unit on a given object at most once. Which rights end up being copied, and how the filters behave, should not change. Repeated grants are needless modifications and may leave duplicate records on the child.

The second half of RunAsync compares what the parent gives with what the target already has. It walks existedRecords, and for each record walks the needed levels, skipping a level the record does not carry or one the target already has for that org unit. Whatever is left goes to AccessRightsHelper.ImproveAccessRightsAsync, one level per call. The decision is therefore made per record, although the thing being granted is identified only by target, org unit and level.

The target's rights are read into access once, before the loop, and nothing in the loop updates them. A grant made for the first record is therefore unknown when the second record is examined. Take needed levels Read and Write, a target with no rights, and two parent records for org unit 5, one with Read and one with Read|Write. The present lines call the helper with Read for the first record, then Read again and Write for the second: three calls for two missing rights. If both records carry Read|Write, there are four calls.

I want to turn the parent's records into pairs of org unit and level, and drop repeated pairs before anything is granted. With the first input above, the pairs are 5/Read, 5/Read and 5/Write, which reduce to 5/Read and 5/Write, so the helper is called twice. If the target already has Read for org unit 5, under either filter setting that accepts that record, both the present and the new lines call it only with Write. The set of rights granted is the same in every case; only the repetitions go.

One alternative is to read the target's rights again after each grant. That costs a backend call per grant, and it probably would not help, because changes made through the modifier are unlikely to show in the backend until they are applied. Another is to join all missing levels of an org unit into one combined grant. That would be fewer calls still, but it changes what the helper receives, and the comment beside the call states that one missing flag is granted at a time. I keep that contract.

An anonymous type suits the pair well: it compares by value, so Distinct works on it without a separate comparer or a new class. In practice Distinct on in-memory sequences yields items in the order they are first met, so the remaining calls keep their present relative order. The level check moves into the projection, which leaves a single loop with the presence test inside. That test itself stays as it is, including the rule that with InheritableFilter on, only an inheritable record on the target counts as present.

The list of objects to execute can cause the same repetition one level up. It is taken from the context and turned into a list as it comes, with nothing ensuring that an object appears once. If the same Id came twice, the second pass would probably read the same old rights and issue every grant again. The context may well return distinct objects already, but grouping by Id and taking the first of each group is cheap, keeps the order of first appearance, and makes the guarantee hold without relying on that. An empty list still returns early.

What the repeated call does today depends on the helper. It may merge into an existing record or append a second identical one; that still has to be checked, but neither outcome justifies asking twice. I also add a short remark to the class documentation, since granting at most once per run is behaviour that someone configuring this activity can rely on.

A test should pin down the helper's effects, or the modifier calls behind it, for two overlapping parent records on one org unit: one Read and one Write grant, in that order. A second case should use the same overlapping records on two different org units, to show that both still receive their rights. A third should return the same object twice from the context and expect a single set of grants.

@@ -17,6 +17,9 @@
     /// <example>
     /// If the parent has 'Release=>Rw' and 'SimpleUsers=>Read', and the child has 'Release=>Read', then a record about 'SimpleUsers=>Read' is added to the child. 
     /// </example>
+    /// <remarks>
+    /// A right is granted to an org unit at most once per target in a run, even if several parent records carry it.
+    /// </remarks>
     public class CopyAccessRights : AutomationActivity
     {
         private bool? _inheritable;
@@ -43,7 +46,11 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public override async Task RunAsync(IModifierBase modifier, IModifierBackend backend, IAutomationEventContext context, IAutomationServiceProvider automationServiceProvider, TriggerType triggerType)
         {
-            var objectsToExecute = (await context.GetObjectsToExecuteAsync(backend, this)).ToList();
+            // An object listed twice is processed once, otherwise its missing rights would be granted again.
+            var objectsToExecute = (await context.GetObjectsToExecuteAsync(backend, this))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
 
             if (!objectsToExecute.Any()) return;
 
@@ -75,27 +82,30 @@
                 // Target rights include inherited ones, so rights already arriving through
                 // inheritance are not granted again.
                 var access = await security.GetAccessRecordsWithInheritableAsync(nObject, new Dictionary<Guid, INChange>(),false);
-                foreach (var existed in existedRecords)
+
+                // Several parent records can give one org unit the same right, and the target rights
+                // are not re-read after a grant, so each org unit and right pair is kept only once.
+                var parentRights = existedRecords
+                    .SelectMany(existed => needed
+                        .Where(neededAccess => existed.Access.AccessLevel.HasFlag(neededAccess))
+                        .Select(neededAccess => new { existed.OrgUnitId, Level = neededAccess }))
+                    .Distinct();
+                foreach (var right in parentRights)
                 {
-                    foreach (AccessLevel neededAccess in needed)
+                    // A right counts as present when the same org unit has that flag; with the
+                    // inheritable filter on, the existing record must also be inheritable.
+                    if (access.Any(r =>
+                            r.OrgUnitId == right.OrgUnitId &&
+                            (!InheritableFilter || r.Access.IsInheritable == InheritableFilter) &&
+                            r.Access.AccessLevel.HasFlag(right.Level)))
                     {
-                        if (!existed.Access.AccessLevel.HasFlag(neededAccess)) continue;
+                        continue;
+                    }
 
-                        // A right counts as present when the same org unit has that flag; with the
-                        // inheritable filter on, the existing record must also be inheritable.
-                        if (access.Any(r =>
-                                r.OrgUnitId == existed.OrgUnitId &&
-                                (!InheritableFilter || r.Access.IsInheritable == InheritableFilter) &&
-                                r.Access.AccessLevel.HasFlag(neededAccess)))
-                        {
-                            continue;
-                        }
-
-                        // Grants one missing flag per call, e.g. a parent record of Read|Write
-                        // where the child has only Read grants just Write.
-                        await AccessRightsHelper.ImproveAccessRightsAsync(modifier, backend, new[] { nObject.Id }, existed.OrgUnitId,
-                            neededAccess, InheritableFilter);
-                    }
+                    // Grants one missing flag per call, e.g. a parent record of Read|Write
+                    // where the child has only Read grants just Write.
+                    await AccessRightsHelper.ImproveAccessRightsAsync(modifier, backend, new[] { nObject.Id }, right.OrgUnitId,
+                        right.Level, InheritableFilter);
                 }
             }
         }
